The world map can disagree with itself about which view is in use. If the camera crosses the strategic/tactical height, or a battle starts or ends, while a map controller is being updated, that same controller is then told it is not in use, and the other one is told nothing. The GUI can also draw a view that has had no update. Within one late update, exactly one view should be updated and the other two told they are not in use, and the GUI should draw that same view, including right after the map opens. The rules for choosing a view stay as they are.

The map has three controllers, and two helpers decide between them: ShowStrategicOrTactical runs the action of the view on show, and NotInUseStrategicOrTactical runs the actions of the other two. The second is documented as the exact complement of the first. That holds only if both see the same state, because each of them reads the game type, the camera height and BattleOrchestrator.Active for itself at the moment it is called.

In the late update the two calls are not adjacent in effect. Between the first decision and the second one runs a whole RegularUpdateEntry, or the editor's equivalent. That is where a controller reacts to the player, so it can probably move the camera or set off a battle. Nothing in these lines prevents that, and the second helper then answers a different question from the first.

Take the default threshold of 2.4 with no battle and a height of 3.0. ShowStrategicOrTactical picks strategic and runs its update. Suppose that update leaves the height at 2.0. NotInUseStrategicOrTactical now finds 2.0 below 2.4, so after the editor it calls NotInUse on the strategic controller, the very one that has just been updated. The tactical controller gets neither an update nor NotInUse in that pass. With the view chosen once, the same input gives strategic its update, then NotInUse to the editor and to tactical; the next late update that reaches this point picks tactical and tells strategic it is not in use.

A battle gives the same fault without any camera movement. At a height of 3.0 strategic is updated, BattleOrchestrator.Active turns true during that update, and the complement takes its first branch because of the battle check. Strategic is told it is not in use and tactical hears nothing. The reverse happens when a battle ends during the tactical update at that height: tactical is updated and then immediately told it is not in use.

OnGui adds a third independent decision. It calls ShowStrategicOrTactical with the GUIEntry actions, and that reads the live state again. In the first example it would draw tactical at a height of 2.0 although the last update went to strategic. Unity can also call OnGui several times in a frame, so a GUIEntry that starts a battle can change the view between two of those calls, before the newly chosen controller has had any update at all.

The remedy is to separate choosing a view from acting on it. I put the existing conditions in one private method, PickView, which returns a small private enum, and both helpers take that value as a parameter. The late update calls PickView once, after the camera placement and SetPeripherals, which is where the first decision is already taken. It passes the same local value to both helpers, so being complementary becomes a property of the arguments instead of a matter of timing.

I consider simply calling NotInUse before the update, so that the two decisions sit closer together. That shortens the window but does not close it, since NotInUse is itself a call into a controller, and it changes the order in which controllers hear from the map. It also leaves OnGui deciding for itself. Keeping the order and fixing the value is the smaller change in behaviour.

The chosen view also goes into a field, _shownView, and OnGui draws from that. The late update still hands its local variable to the helpers rather than reading the field back. A controller might close and reopen the map in the middle of its update, and activation sets the field too; with a local, the NotInUse pass still matches the update that has actually run. The cost is one extra variable, which I find acceptable for that guarantee.

Storing the view creates one obligation: it must be right before the first draw. If the map is closed on the strategic view and reopened lower down or during a battle, a stale field could show the wrong controller until the first late update. So OnActivateGui picks the view as its last step, after Maintain and UpdateCameraPlacement, when the camera should have settled. This matters to real callers: the world editor change sequence activates the map, and the tactical tutorial sets the camera's relativeHeight to the threshold minus 0.2.

There is one visible difference in timing. When ReactToControls returns true no controller is updated, and the GUI now keeps the previous view on such a frame instead of following the height by itself. I think that is right, because the controller last updated is still the one in use. It is probably also short-lived, as the camera control closes the map itself in some cases, but how long ReactToControls can stay true still has to be checked.

The selection rules do not move. The editor wins in the worldeditor game type; otherwise strategic needs a height of at least _stratTactThreshold and no active battle, and everything else is tactical. A height of exactly 2.4 is therefore still strategic. The order inside the NotInUse helper also stays: strategic then tactical when the editor is shown, otherwise the editor first and then the one remaining view. The threshold remains a public float with the same default, since the tutorial reads it. The worked example about 2.4 in the comment on the complement belongs with the choice now, so it moves to PickView.

A test should pin down the pairing. With controllers that record their calls, an update that drops the height from 3.0 to 2.0 should leave strategic updated and not released, with the editor and tactical released. The following pass should show the reverse for strategic and tactical. The same case with a battle starting at 3.0 is worth having, as is a draw straight after activation at 2.0, which should go to tactical. The controllers are concrete private fields, so such a test probably needs some seam first, and I leave that out of this change.

@@ -3,7 +3,8 @@
  * strategic view, the tactical view and the world editor. In the world editor game type the editor
  * is shown; otherwise camera height against _stratTactThreshold, together with any active battle,
  * picks strategic or tactical. On each late update the shown controller gets its update and the
- * others get NotInUse.
+ * others get NotInUse. The view is chosen once per such update, and on activation, and the GUI
+ * draws the view that was chosen last.
  */
 using System;
 using SeltaVel.FromTheDepths.Planets.Map.Editors;
@@ -90,7 +91,9 @@
 
             FFSelection.data.Sanitise();
 			OutOfPlayRepairManager.Instance.GuiEntry(true);
+			// Draw the view that was last chosen, not one that has had no update yet.
 			ShowStrategicOrTactical(
+				this._shownView,
 				() => _strategicControl.GUIEntry(),
 				() => _tacticalControl.GUIEntry(),
 				() => _mapEditor.GUIEntry()
@@ -142,13 +145,20 @@
 			    this.iCamera.UpdateCameraPlacement();
 				MapSingleton.GetSingleton().SetPeripherals();
 
+				// Choose the view once. A controller's update may move the camera or start a battle,
+				// and NotInUse must still go to the controllers that were not updated.
+				ShownView view = this.PickView();
+				this._shownView = view;
+
 				ShowStrategicOrTactical(
+					view,
 					() => _strategicControl.RegularUpdateEntry(),
 					() => _tacticalControl.RegularUpdateEntry(),
 					() => _mapEditor.RegularUpdateEnty()
 				);
 
 				NotInUseStrategicOrTactical(
+					view,
 					() => _strategicControl.NotInUse(),
 					() => _tacticalControl.NotInUse(),
 					() => _mapEditor.NotInUse()
@@ -161,13 +171,32 @@
 		}
 
 		/// <summary>
-		/// The exact complement of ShowStrategicOrTactical. With a threshold of 2.4, a height of
-		/// 3.0 and no battle, strategic is shown and tactical gets NotInUse; at a height of 2.0, or
-		/// during a battle, it is the other way round.
-		/// </summary>
-		private void NotInUseStrategicOrTactical(Action strategic, Action tactical, Action editor)
+		/// Chooses the view from the current state. With a threshold of 2.4, a height of 3.0 and no
+		/// battle, the choice is strategic; at a height of 2.0, or during a battle, it is tactical.
+		/// The world editor game type always gets the editor.
+		/// </summary>
+		private ShownView PickView()
 		{
 			if (GAME_STATE.GetGameType() == enumGameType.worldeditor)
+			{
+				return ShownView.Editor;
+			}
+
+			if (this.iCamera.GetHeight() >= this._stratTactThreshold && !BattleOrchestrator.Active)
+			{
+				return ShownView.Strategic;
+			}
+
+			return ShownView.Tactical;
+		}
+
+		/// <summary>
+		/// The exact complement of ShowStrategicOrTactical for the same view: it runs the two
+		/// actions that ShowStrategicOrTactical leaves out.
+		/// </summary>
+		private void NotInUseStrategicOrTactical(ShownView view, Action strategic, Action tactical, Action editor)
+		{
+			if (view == ShownView.Editor)
 			{
 				strategic();
 				tactical();
@@ -175,7 +204,7 @@
 			else
 			{
 				editor();
-				if (this.iCamera.GetHeight() < this._stratTactThreshold || BattleOrchestrator.Active)
+				if (view == ShownView.Tactical)
 				{
 					strategic();
 				}
@@ -186,15 +215,15 @@
 			}
 		}
 
-		private void ShowStrategicOrTactical(Action strategic, Action tactical, Action editor)
-		{
-			if (GAME_STATE.GetGameType() == enumGameType.worldeditor)
+		private void ShowStrategicOrTactical(ShownView view, Action strategic, Action tactical, Action editor)
+		{
+			if (view == ShownView.Editor)
 			{
 				editor();
 			}
 			else
 			{
-				if (this.iCamera.GetHeight() >= this._stratTactThreshold && !BattleOrchestrator.Active)
+				if (view == ShownView.Strategic)
 				{
 					strategic();
 				}
@@ -229,6 +258,9 @@
 			}
 			this.iCamera.Maintain();
 			this.iCamera.UpdateCameraPlacement();
+
+			// The GUI may draw before the first late update, so the view must be right by now.
+			this._shownView = this.PickView();
 			
 		}
 
@@ -267,6 +299,20 @@
 		private TacticalMapControl _tacticalControl = null;
 		private StrategicMapControl _strategicControl = null;
 		private MapEditor _mapEditor = null;
+
+		private enum ShownView
+		{
+			Strategic,
+			Tactical,
+			Editor
+		}
+
+		/// <summary>
+		/// The view last chosen by PickView, which is the one the GUI draws. It is kept on frames
+		/// where ReactToControls returns true, as no controller is updated then.
+		/// </summary>
+		private ShownView _shownView = ShownView.Strategic;
+
 		public float _stratTactThreshold = 2.4f;
 
 
